A player who holds several coupons and wants to spend them on paid diamond single draws has to click OK in the same confirmation dialog before every draw. The question never changes, so after the first time it only slows the player down.

Once the player has agreed, further paid single draws during the same visit to the lucky-draw screen should go through without asking again. The agreement should lapse when the coupons run out or the screen closes, so that later coupons are not spent unasked. Declining must not count as agreement, and free draws stay as they are.

The handler of btnDiamBuyOne has two branches. When DiamFreeCd is 0 or less it sends DiamFree, and otherwise the draw is a paid one. In the paid branch the only question is whether myzhenbaoquan is at least 1: if so, ShowOkAlertClose2 shows ConfirmMgrStr and OkClickback1 sends DiamOnce, and if not, DiamOnce goes out directly. Nothing records that the player has already said yes, because OkClickback1 does nothing except send the draw. The dialog therefore comes back on every click for as long as a coupon is held.

Take a player with 3 coupons and a DiamFreeCd of 600 who clicks three times, and assume that each draw uses up one coupon, which the dialog suggests but which the server probably decides. Today the handler sees 3, 2 and 1, the test for at least 1 passes each time, and the player answers three identical dialogs. With a remembered answer, the first click still asks, and the second and third send DiamOnce at once. The requests that go out are the same three DiamOnce calls in both cases.

The smallest useful state is one bool next to myzhenbaoquan, which I call couponDrawConfirmed. The paid branch then asks only when coupons are held and the flag is false. I move that decision into a small method, DrawDiamOnce, placed directly above OkClickback1, so that the code that reads the answer and the code that stores it sit together. The handler keeps the choice between free and paid, and it passes ConfirmMgrStr on, so the dialog text stays the one that Init has already fetched.

I could drop the dialog altogether, but then the first coupon would be spent without any question, and the existing check clearly exists to prevent that. I could also add a "do not ask again" checkbox, but that needs a different dialog and probably new text in the language table, which is a lot for this purpose. Treating OK as the answer for the rest of the visit needs neither.

How long the answer lasts matters more than the flag itself. Other parts of the program open this screen through Singleton<LuckDrawView>.Instance.OpenView(), so the same object serves one opening after another, and a field that is never reset would carry consent into a later visit. I therefore clear the flag at the start of HandleBeforeCloseView. Clearing it on opening would also work, but a screen that is only hidden for a moment may well come back through the open path, and the player would then be asked again in the middle of a visit. Whether the display of a draw's reward closes this screen still has to be checked, because if it does, the question would return after each draw.

The second limit is the coupon count. updateZhenbaoQuan copies Myzhenbaoquan into myzhenbaoquan, so it is the natural place to notice that no coupons are left. If the count is 0 there, I clear the flag. Suppose the player agrees while holding 1 coupon, the count falls to 0, and 2 new coupons arrive while the screen is still open. The next paid click then asks again, because the earlier answer was given for coupons that are gone.

The order inside OkClickback1 needs care. I set the flag before calling LuckDraw, so that a coupon update that follows the draw can still clear it. Set afterwards, the flag could end up true with 0 coupons if that update ever arrived during the call. The stored value is also conditional: it is true only if the view is still open and myzhenbaoquan is at least 1. An OK that arrives after the screen has closed, or after the count has dropped to 0, still sends DiamOnce exactly as it does now, but it leaves no consent behind.

Declining needs no extra code. The dialog receives one callback, OkClickback1, and only that method sets the flag to true. A player who dismisses the dialog has the flag still at false, so the next paid click with a coupon in hand asks again. The free branch never touches the flag, and a player with 0 coupons still draws without a dialog, as today.

One consequence is that, after the first OK, quick repeated clicks send several paid draws with nothing in between. That is already how the button behaves for a player with 0 coupons, so I add no separate throttle here. The comment on myzhenbaoquan says that a count of 1 or more leads to a confirmation, which is no longer always true, so it has to mention the remembered answer. The comment in the handler needs the same care.

A test should pin down the sequence with 2 coupons and a running cooldown: the first click shows the dialog and sends nothing, OK sends one DiamOnce, and the next click sends another without a dialog. It should then check that a dialog appears again after a dismissal, after the count has been 0 and risen to 1 or more, and after the screen has been closed and reopened. A last case should confirm that an OK given after closing sends its draw but does not silence the dialog in the next visit.

@@ -79,9 +79,15 @@
 
 		/// <summary>
 		/// Mirrors LuckDrawMode.Myzhenbaoquan, refreshed by updateZhenbaoQuan; at 1 or more the
-		/// paid diamond single draw asks for confirmation first.
+		/// paid diamond single draw asks for confirmation first, unless couponDrawConfirmed is set.
 		/// </summary>
 		private int myzhenbaoquan;	//珍宝券数量
+		/// <summary>
+		/// True once the player has agreed to a paid diamond single draw while holding coupons;
+		/// further draws then skip the dialog. It is cleared when the coupons run out and when the
+		/// view closes.
+		/// </summary>
+		private bool couponDrawConfirmed = false;
 	    private UILabel lbl_zhenbaoquan;	//显示珍宝券数量	
 		
 		private string goodsName;
@@ -172,19 +178,13 @@
             btnDiamBuyOne.onClick = delegate(GameObject obj)
             {
                 // The diamond free draw depends only on the cooldown, with no count check; a paid
-                // draw with at least one coupon goes through a dialog whose OK runs OkClickback1,
-                // which sends the same DiamOnce.
+                // draw goes through DrawDiamOnce, which decides whether to ask the player first.
                 if (Singleton<LuckDrawMode>.Instance.DiamFreeCd <= 0)
                 {
                     Singleton<LuckDrawMode>.Instance.LuckDraw(LuckDrawTypeEnum.DiamFree);
                 }else
                 {
-					if (myzhenbaoquan >= 1) {
-						ConfirmMgr.Instance.ShowOkAlertClose2(ConfirmMgrStr,string.Empty,
-                             new ClickCallback(OkClickback1),string.Empty);
-					}else {
-						Singleton<LuckDrawMode>.Instance.LuckDraw(LuckDrawTypeEnum.DiamOnce);
-					}
+                    DrawDiamOnce(ConfirmMgrStr);
                 }
             
             };
@@ -310,6 +310,9 @@
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
+            // The same view object serves the next opening, which has to ask again.
+            couponDrawConfirmed = false;
+
             if (_effectBgControler != null)
             {
                 _effectBgControler.Clear(true);
@@ -532,7 +535,26 @@
             base.OpenView();
         }
 		
+		/// <summary>
+		/// Sends the paid diamond single draw. While coupons are held it asks first, unless the
+		/// player has already agreed; without coupons the draw is sent at once.
+		/// </summary>
+		private void DrawDiamOnce(string confirmText) {
+			if (myzhenbaoquan >= 1 && !couponDrawConfirmed) {
+				ConfirmMgr.Instance.ShowOkAlertClose2(confirmText,string.Empty,
+					new ClickCallback(OkClickback1),string.Empty);
+				return;
+			}
+			Singleton<LuckDrawMode>.Instance.LuckDraw(LuckDrawTypeEnum.DiamOnce);
+		}
+
+		/// <summary>
+		/// Runs on OK in the coupon dialog. The answer is stored before the draw is sent, so that a
+		/// coupon update caused by the draw can still clear it. An OK that comes after the view has
+		/// closed or the coupons have run out sends the draw but is not remembered.
+		/// </summary>
 		private void OkClickback1() {
+			couponDrawConfirmed = IsOpened && myzhenbaoquan >= 1;
 			Singleton<LuckDrawMode>.Instance.LuckDraw(LuckDrawTypeEnum.DiamOnce);
 		
 		}
@@ -543,6 +565,10 @@
 		/// </summary>
 		private void updateZhenbaoQuan () {
 			this.myzhenbaoquan = Singleton<LuckDrawMode>.Instance.Myzhenbaoquan;
+			// The answer covered the coupons held so far; coupons gained later are asked about again.
+			if (this.myzhenbaoquan <= 0) {
+				this.couponDrawConfirmed = false;
+			}
 			this.lbl_zhenbaoquan.text =string.Format(LanguageManager.GetWord("LuckDrawView_1200"),this.goodsName,this.myzhenbaoquan);
 		}
 
